This request marks TanInx and CustomerNumber as unset by leaving them at NaN, and ContactPersonInx by leaving it null. The header comment lists these as required. Yet the request gives no way to ask whether they were supplied. Every caller and handler has to remember that NaN never equals itself and write its own double.IsNaN checks. One that compares with == or tests for zero gets it wrong without any sign. The request should be able to say whether each NaN-backed key is set, and which required arguments are still missing. None of this may change what goes over the wire.

Two of the required keys, TanInx and CustomerNumber, are plain doubles backed by private fields that start at Double.NaN. The summaries on those fields say NaN means "unset". They also warn that a consumer must use double.IsNaN rather than ==. ContactPersonInx, the third required key in the header comment, is a double? where null means "not given". So the request has one rule for "missing", but nothing on the class puts that rule into code. Each consumer has to put it back together, and the NaN case is easy to get wrong. A test like `request.TanInx == Double.NaN` is always false, so an unset key would pass as set. A zero check would treat a real customer number of 0 as missing.

The fix belongs on the request, because the request is the one type that owns the NaN convention. I want two read-only properties that answer "was this key assigned": HasTanInx and HasCustomerNumber. Each reads the backing field and returns !Double.IsNaN. I also want one method that lists the required arguments still lacking a value. For that method I return an IList<string> of member names, built with nameof so the names follow any rename. An empty list means the request is complete. I prefer a list over a single bool because a handler that rejects a request will want to say which argument was missing. A list also covers the bool case, since the caller can test Count == 0.

I leave DocumentType out of the check, though the header calls it required. It is an enum of type CreateDocumentDocumentTypes. Its default is whatever the zero value is, so no value means "not set" the way NaN or null does. Guessing one would be wrong, so the method's summary says DocumentType is not checked.

The class is a [DataContract], and only members marked [DataMember] take part in serialization. The new properties and the method carry no such attribute, so the serialized message, the member set and the order stay exactly as they are. IBasket.CreateDocument still takes the same CreateDocumentRequest and returns the same CreateDocumentResponse. Nothing existing changes behaviour. TanInx and CustomerNumber still get and set their fields as before, and CheckCreditLimit still defaults to true. The header comment gets one line pointing to the new method, so a reader of the argument list finds the check. The list needs System.Collections.Generic, so that using goes next to the existing using System.

Here are two examples. A request built with new and then given TanInx = 12 and nothing else has _CustomerNumber still NaN and ContactPersonInx null. Today a handler sees TanInx 12, CustomerNumber NaN and ContactPersonInx null, and has to work out the meaning itself. After the change, HasTanInx is true, HasCustomerNumber is false, and GetMissingRequiredArguments returns "CustomerNumber" and "ContactPersonInx" in that order. A second request sets TanInx = 5, CustomerNumber = 0 and ContactPersonInx = 3. Both Has properties are true and the list is empty, so the customer number 0 counts as supplied, as the field comment intends.

There are some edge cases. A caller can assign Double.NaN on purpose, which puts the key back to unset; the property then reports false, which fits the convention. Positive or negative infinity is not NaN, so it counts as set. Judging whether such a number is a sensible key is not this class's job. The order of the returned names follows the order of the required arguments in the header: TanInx, CustomerNumber, then ContactPersonInx. That keeps messages built from the list stable.

A test should pin these cases down. A freshly constructed request reports both Has properties false and lists all three names. Setting TanInx and CustomerNumber to 0 turns both Has properties true. Setting ContactPersonInx removes only that entry. Assigning Double.NaN back clears the matching Has property. A serialization round trip through DataContractSerializer should also give the same XML as before, showing that the helpers add no members to the message.

I am not adding validation that throws. Whether a missing argument is an error is up to the handler behind CreateDocument, and it probably reports failures through CreateDocumentResponse rather than exceptions. The request should only answer the question, not decide what happens next.

@@ -14,8 +14,10 @@
   // PriceSchema (optional)
   // ContactPersonInx (required)
   // There should be a LogInfo object in the async task info object which will be used to obtain the username
+  // The required arguments apart from DocumentType can be checked with GetMissingRequiredArguments()
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   using WELROFEN.Globals.DTO;
@@ -33,12 +35,24 @@
     public double TanInx { get { return _TanInx; } set { _TanInx = value; } }
 
     /// <summary>
+    /// True once TanInx holds a number, false while it is still NaN. Not a data member, so it is
+    /// not part of the serialized message.
+    /// </summary>
+    public bool HasTanInx { get { return !Double.IsNaN(_TanInx); } }
+
+    /// <summary>
     /// Uses the same NaN-as-unset rule as TanInx, so a customer number of 0 stays distinct from one
     /// that was never assigned.
     /// </summary>
     private double _CustomerNumber = Double.NaN;
     [DataMember]
     public double CustomerNumber { get { return _CustomerNumber; } set { _CustomerNumber = value; } }
+
+    /// <summary>
+    /// True once CustomerNumber holds a number (0 included), false while it is still NaN. Not a
+    /// data member, so it is not part of the serialized message.
+    /// </summary>
+    public bool HasCustomerNumber { get { return !Double.IsNaN(_CustomerNumber); } }
 
     [DataMember]
     public double? ContactPersonInx { get; set; }
@@ -131,5 +145,22 @@
 
     [DataMember]
     public GetDeviceInfo DeviceInfo { get; set; }
+
+    /// <summary>
+    /// Returns the names of the required arguments that carry no value: TanInx and CustomerNumber
+    /// while they are NaN, and ContactPersonInx while it is null. DocumentType is not checked,
+    /// because an enum has no unset value. An empty list means all checked arguments are present.
+    /// </summary>
+    public IList<string> GetMissingRequiredArguments()
+    {
+      List<string> missing = new List<string>();
+      if (!HasTanInx)
+        missing.Add(nameof(TanInx));
+      if (!HasCustomerNumber)
+        missing.Add(nameof(CustomerNumber));
+      if (!ContactPersonInx.HasValue)
+        missing.Add(nameof(ContactPersonInx));
+      return missing;
+    }
   }
 }
